Pull-to-refresh on the daily task list does nothing. The reload command turns the refreshing flag on and straight back off without fetching anything, so the spinner flashes and the list stays stale. Overlapping loads also misbehave. Switching "all employees" quickly, or a task update arriving during a load, can let an older response overwrite a newer one. The first load to finish also hides the busy overlay while another is still running. Pull-to-refresh should really reload the list, and only the latest request should decide what the list shows.

Today the view model has one loading routine, DoLoadCommand. It is an async void method that publishes a busy message when showProgress is true. It then builds a DailyReportSearchDto from CurrentUserId, CurrentOrganization.Id and ShowAllEmployees, awaits TasksDelegate.GetTasks, and on a valid result assigns DailyTasks. Otherwise it shows an alert. At the end it publishes the matching "not busy" message. Three things call it: the ShowAllEmployees setter, the DailyTaskUpdatedMessage subscription and the LoadCommand.

ReloadCommand is separate from all of that. It builds a new MvxCommand on every get, and its body sets IsRefreshing to true and then immediately to false. No fetch happens. A refresh control bound to it will show and hide its spinner at once while DailyTasks keeps whatever it had. The class clearly has a refreshing concept and a pull-to-refresh entry point, but they were never joined to the load.

The second weakness is that loads can overlap and nothing orders their results. DoLoadCommand is async void, so each call runs independently. A manager starts with ShowAllEmployees true, which triggers a load. Turning the switch off triggers a second load with AllEmployees false. If the first response arrives after the second, DailyTasks ends up holding everyone's tasks while the switch says off. The same thing happens when a status toggle publishes DailyTaskUpdatedMessage while another load is in flight. The handler reloads, and whichever response comes back last wins, whether or not it is the newest search.

The busy overlay has a matching problem. Each load with showProgress true publishes IsActive true and later IsActive false. With two overlapping loads, the first to finish publishes IsActive false and hides the overlay while the second is still waiting on the server.

I want one awaitable loading routine that every path uses. DoLoadCommand has to stay a public async void taking a bool with a default of true. LoadCommand wraps it as MvxCommand<bool>, and the setter and message handler call it by name. So I keep it as a thin wrapper that awaits a new private LoadTasksAsync(bool showProgress) returning Task. That needs System.Threading.Tasks imported. The pull-to-refresh path can then await the same routine and know when the fetch is really over. The alternative the code suggests is calling DoLoadCommand(false) from ReloadCommand. That cannot work, because an async void call returns at the first await and IsRefreshing would be cleared long before the data arrives.

ReloadCommand becomes a cached command like the others in the class, backed by a new _reloadCommand field, and runs DoReloadCommand. That method returns early if IsRefreshing is already true, so a second pull during a refresh does not stack another fetch. Otherwise it sets IsRefreshing, awaits LoadTasksAsync(false) and clears IsRefreshing in a finally block. The false matters. The refresh control is already the indicator, and the full busy overlay on top of it would be noise. LoadTasksAsync already catches its own exceptions, so the finally is defensive, but the flag must never stay set. If it did, every later pull would be ignored by the early return. The cached instance replaces a fresh instance per get, which a binding cannot tell apart.

For ordering I add an int _loadVersion. Each LoadTasksAsync call increments it and keeps its own number. When the await returns, the response is applied only if that number is still the current value. Only then is DailyTasks assigned or the error alert shown. A superseded load drops its result entirely, including errors, because the newer request decides what the user sees and will report its own failure if there is one. I apply the same rule to exceptions: the ExceptionHandler call runs only for the current load.

A cancellation token passed into GetTasks would be the heavier option. I don't know whether ITasksDelegate accepts one, and changing that contract reaches outside this class. The version check needs nothing from the delegate.

For the overlay I add a counter, _progressLoads. It goes up when a load with showProgress starts and down when that load ends, and IsActive false is published only when it reaches zero. Tying the hide to the version check instead would break one mix. If a progress load is superseded by a pull-to-refresh load, which never shows progress, nobody would ever hide the overlay. The counter handles every mix of progress and non-progress loads. The IsActive true message is still published for every progress load, as now, which is harmless because it only repeats the active state.

All of these counters are plain ints without locking. Commands and property setters run on the UI thread, and the awaits in this class resume on the captured synchronization context. DailyTaskUpdatedMessage is published from DoUpdateStatusCommand after an await, so it is probably delivered on the UI thread too. I'm assuming the messenger delivers subscriptions on the publishing thread, as the existing handler already relies on. That still has to be checked if other publishers of DailyTaskUpdatedMessage exist.

Here is the manager example with the new lines. The constructor's ShowAllEmployees = IsManager starts load 1 with AllEmployees true and _progressLoads 1. The user turns the switch off, starting load 2 with AllEmployees false and _progressLoads 2. Load 1's response then arrives. Today that response becomes DailyTasks and the overlay is hidden. Now version 1 is not 2, so the response is ignored, _progressLoads drops to 1 and nothing is hidden. When load 2's response arrives, DailyTasks gets the AllEmployees false list, _progressLoads drops to 0, and IsActive false is published.

A pull on a non-manager's list works like this. Today IsRefreshing goes true then false and no fetch happens. Now IsRefreshing goes true and stays true until the fetch returns. The search uses the current ShowAllEmployees, so AllEmployees false with the current user and organization, and no busy overlay is shown. Then DailyTasks is replaced and IsRefreshing goes false. Suppose a DailyTaskUpdatedMessage reload starts during that pull. The pull's response becomes stale and is dropped, and the message's load fills the list. IsRefreshing still clears when the pull's own load returns.

Several comments now have to be corrected. The file header says every load goes through DoLoadCommand, which stops being true, so it should describe LoadTasksAsync, the stale check and the new reload path. The DailyTasks summary should say the list is replaced only by the latest successful load. The DoLoadCommand summary says error alerts always happen with showProgress false, which is now only true for the latest load. IsRefreshing deserves a short summary saying who sets it. The comment in DoUpdateStatusCommand about its own publish reloading DailyTasks stays accurate.

Some behavior stays the same. ShowAllEmployees still reloads on every assignment. The message handler still reloads with progress. Success and error handling for a lone load is unchanged, and the busy messages carry the same fields as before.

Tests should pin down several things. ReloadCommand must actually call GetTasks and keep IsRefreshing true until the task completes. A second ReloadCommand execution during a refresh must not call GetTasks again. When two loads are completed out of order, the older completing last must leave DailyTasks with the newer data and show no alert. The busy overlay must get exactly one IsActive false message, and only after the last progress load completes. A faulted GetTasks during a pull must still leave IsRefreshing false.

@@ -1,14 +1,17 @@
 /*
  * Shows the current user's daily task list and lets the user open a task, add one, or toggle a
- * task's status. Every load goes through DoLoadCommand, which builds a search from the current
+ * task's status. Every load goes through LoadTasksAsync, which builds a search from the current
  * user, the organization and ShowAllEmployees, asks ITasksDelegate for tasks and replaces
- * DailyTasks. The constructor sets ShowAllEmployees, and that setter starts the first load. The
+ * DailyTasks unless a newer load has started in the meantime. DoLoadCommand runs a load with the
+ * busy indicator, and ReloadCommand runs one for pull-to-refresh, keeping IsRefreshing set until
+ * it finishes. The constructor sets ShowAllEmployees, and that setter starts the first load. The
  * constructor also subscribes to DailyTaskUpdatedMessage, so any published task change reloads the
  * list, including this class's own status toggles. Add and select both navigate to
  * CreateTaskViewModel with a showAsPopup bundle entry, and DisposeImpl drops the subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using MvvmCross.Commands;
@@ -40,6 +43,19 @@
         private MvxCommand<DailyTaskDto> _taskSelectedCommand;
         private MvxCommand<DailyTaskDto> _updateStatusCommand;
         private MvxCommand<bool> _loadCommand;
+        private MvxCommand _reloadCommand;
+
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer the latest when its response
+        /// arrives drops that response, so an older search cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Number of loads that are still showing the busy indicator; the indicator is hidden only
+        /// when the last of them finishes.
+        /// </summary>
+        private int _progressLoads;
 
         ITasksDelegate TasksDelegate { get; set; }
 
@@ -77,8 +93,8 @@
         }
 
         /// <summary>
-        /// In this class the list is only replaced wholesale after a successful load, so the
-        /// binding refreshes through this one property change.
+        /// In this class the list is only replaced wholesale after a successful load that is still
+        /// the latest one started, so the binding refreshes through this one property change.
         /// </summary>
         public List<DailyTaskDto> DailyTasks
         {
@@ -90,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by ReloadCommand for as long as its fetch is running.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -100,15 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Pull-to-refresh: fetches the list again without the busy overlay and keeps IsRefreshing
+        /// set until the fetch has finished. A request made while a refresh is running is ignored.
+        /// </summary>
         public ICommand ReloadCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    IsRefreshing = true;
-                    IsRefreshing = false;
-                });
+                _reloadCommand = _reloadCommand ?? new MvxCommand(DoReloadCommand);
+                return _reloadCommand;
+            }
+        }
+
+        async void DoReloadCommand()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadTasksAsync(false);
+            }
+            finally
+            {
+                // Cleared on every path, otherwise later refresh requests would all be ignored.
+                IsRefreshing = false;
             }
         }
 
@@ -245,13 +285,25 @@
         }
 
         /// <summary>
-        /// With showProgress false, no busy messages are sent; the fetch and the error alerts still
-        /// happen.
+        /// Starts a load without waiting for it. With showProgress false, no busy messages are sent;
+        /// the fetch still happens, and so do the error alerts if the load is still the latest one.
         /// </summary>
         public async void DoLoadCommand(bool showProgress = true)
         {
+            await LoadTasksAsync(showProgress);
+        }
+
+        /// <summary>
+        /// Fetches the tasks for the current search. Only the most recently started load may change
+        /// DailyTasks or report an error; the responses of loads it superseded are dropped.
+        /// </summary>
+        async Task LoadTasksAsync(bool showProgress)
+        {
+            var version = ++_loadVersion;
+
             if (showProgress)
             {
+                _progressLoads++;
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             }
 
@@ -262,26 +314,40 @@
 
                 var result = await TasksDelegate.GetTasks(search);
 
-                if (result.IsValid)
-                {
-                    // On failure DailyTasks keeps its previous value and the errors are shown in
-                    // an alert.
-                    this.DailyTasks = result.Data;
-                }
-                else
-                {
-                    var message = MelneTixHelper.GetErrorMessage(result.ErrorMessages);
-                    Prompt.Alert(message);
+                // A newer load (for example after ShowAllEmployees changed) decides what the list
+                // shows, so an outdated response is ignored.
+                if (version == _loadVersion)
+                {
+                    if (result.IsValid)
+                    {
+                        // On failure DailyTasks keeps its previous value and the errors are shown in
+                        // an alert.
+                        this.DailyTasks = result.Data;
+                    }
+                    else
+                    {
+                        var message = MelneTixHelper.GetErrorMessage(result.ErrorMessages);
+                        Prompt.Alert(message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
+                if (version == _loadVersion)
+                {
+                    ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
+                }
             }
 
             if (showProgress)
             {
-                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                _progressLoads--;
+
+                // Overlapping loads share one indicator, so it is hidden only when none is left.
+                if (_progressLoads == 0)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                }
             }
         }
         #endregion
